The fragment that hosts an activity forwards resume, pause, stop and destroy-view to `ActivityLoader`. It does this even when that property is empty, or points somewhere else than the loader that created the activity.

If the activity was loaded through the navigation controller's fallback loader, every lifecycle step throws internally and gets logged. The activity is never paused, stopped or destroyed, and its view is never shown or hidden again. If the property is reassigned after loading, the steps go to a loader that does not know the activity's Id.

Lifecycle steps should always reach the loader that created the activity.

The fragment's job is to host an activity that a loader builds from an Intent. It then keeps that loader informed as the fragment moves through its lifecycle. `CreateActivity` picks the loader as `ActivityLoader ?? NavigationController.ActivityLoader`, throws if both are null, and returns `loader.Load(Intent)`. The comment above it says this fallback is deliberate: if the property was cleared, the controller's current loader is tried at load time.

The four lifecycle helpers do not share that resolution. `OnResumeLoader`, `OnPauseLoader`, `OnStopLoader` and `OnDestroyLoader` all call straight through the `ActivityLoader` property. So the loader that receives the lifecycle calls can differ from the loader that created the activity.

That mismatch shows up in two ways. In the first, `ActivityLoader` is null while `NavigationController.ActivityLoader` is set. This happens when the default constructor ran before the controller had a loader, or when the property was cleared later. Loading succeeds through the fallback. Then every lifecycle call hits a null reference. The exception is caught by each helper's `catch` and turned into an `e.Debug` message, so nothing crashes, but the loader never hears about resume, pause, stop or destroy.

The null reference is thrown before the `SetVisible` call in resume and pause. So the hosted view is also never made visible again after a pause, and never hidden on pause. `OnDestroyLoader` still clears `BackgroundActivity`, so the next `OnCreateView` loads a fresh activity. The old one stays alive in the loader, because nobody told the loader to destroy it.

In the second, `ActivityLoader` is reassigned after the activity was loaded. The setter is public, so this is possible. Lifecycle calls then go to the new loader with an Id that only the old loader handed out.

Here is a concrete case. A fragment is built with `new IntentFragment(intent)` while the controller has no loader yet. The controller later gets loader L, and L loads the activity with Id 7. Today `OnResume` runs `ActivityLoader.OnResume(7)` on a null property, logs "Error resuming internal Activity: 7 / …", and leaves the view hidden. After the fix, L.OnResume(7) is called and the view is set visible.

In the reassignment case, the activity is loaded by loader A and the property is then set to B. Today, pausing while the fragment is not being removed calls B.OnPause(7, false). After the fix it calls A.OnPause(7, false).

The root cause is that the fragment does not remember which loader owns its activity. The fix is to record that loader at the moment of loading. I do this inside `CreateActivity`, after `loader.Load(Intent)` returns, so a failed load never records an owner. `CreateActivity` is virtual. The widget subclass overrides it and calls `base.CreateActivity()`, then adjusts visibility on the result. Recording inside the base method therefore covers that subclass without touching it.

A small private resolver then gives the loader for a lifecycle step. It returns the recorded owner first, then `ActivityLoader`, then `NavigationController.ActivityLoader`, matching the order `CreateActivity` already uses. The later fallbacks matter because `BackgroundActivity` has a protected setter, so a subclass could set an activity without going through `CreateActivity`.

I considered the simpler alternative of repeating the `ActivityLoader ?? NavigationController.ActivityLoader` expression in each helper. It would remove the null reference in the first case. It would still misroute calls after either loader changes, which is the second case, so remembering the owner is the real fix.

If even the resolver finds nothing, the helpers should not throw their way into the `catch`. The resolver logs a warning naming the step, and the helper skips only the loader call. The visibility toggle in resume and pause still runs, because the view's state does not depend on the loader. This keeps the existing style: `Log.Warning` with a single message string, as the resume helper already uses for a missing activity.

When `OnDestroyLoader` clears `BackgroundActivity`, it must also clear the recorded owner, whether or not the loader call failed. The next `OnCreateView` then records whichever loader loads the new activity. I extend the comment there, since it currently only talks about the activity.

The reuse path at the top of `OnCreateView` keeps working. It returns the existing activity's view while `BackgroundActivity` is non-null, and the owner stays recorded alongside it.

A caller would notice one change. After loading, reassigning `ActivityLoader` no longer redirects lifecycle calls for the current activity. They keep going to the loader that created it until destroy-view, and the new value applies from the next load. Nothing else changes for callers. Constructors, the public properties, the virtual signatures the widget subclass overrides, the exception text "ActivityLoader not set", and the order of loader notification relative to the base calls in `OnPause`, `OnStop` and `OnDestroyView` all stay as they are. The double resume after a state restore is documented as intended, so I leave it alone.

A test should build the fragment with no loader, set the controller's loader to a fake, and drive create-view, resume, pause, stop and destroy-view. It should assert that the fake receives each call with the loaded Id and that `IsRemoving` is passed through. A second test should swap `ActivityLoader` after loading and assert that the original loader still gets pause and destroy. It should also assert that the next create-view after destroy uses the new one.

@@ -25,6 +25,13 @@
 		public BackgroundActivity BackgroundActivity { get; protected set; }
 		public ActivityLoader ActivityLoader { get; set; }
 
+		/// <summary>
+		/// The loader that created BackgroundActivity. Only this loader knows the activity's Id,
+		/// so every lifecycle step for that activity is forwarded to it, even if ActivityLoader
+		/// or the navigation controller's loader changed since.
+		/// </summary>
+		private ActivityLoader _activityOwner;
+
 		public IntentFragment(System.IntPtr ptr, global::Android.Runtime.JniHandleOwnership owner) : base(ptr, owner){}
 		/// <summary>
 		/// Without an explicit loader, the navigation controller's loader is used.
@@ -86,7 +93,24 @@
 			{
 				throw new Exception("ActivityLoader not set");
 			}
-			return loader.Load(Intent);
+			var activity = loader.Load(Intent);
+			// Remember who loaded the activity so lifecycle steps reach the same loader.
+			_activityOwner = loader;
+			return activity;
+		}
+
+		/// <summary>
+		/// Resolves the loader that lifecycle steps for BackgroundActivity are forwarded to: the
+		/// loader that created it, otherwise the same fallback order CreateActivity uses.
+		/// </summary>
+		private ActivityLoader LoaderFor(string step)
+		{
+			var loader = _activityOwner ?? ActivityLoader ?? NavigationController.ActivityLoader;
+			if (loader == null)
+			{
+				Log.Warning($"[IntentFragment] Could not {step} background activity: ActivityLoader not set");
+			}
+			return loader;
 		}
 
         public override void OnAttach(Activity activity)
@@ -141,7 +165,7 @@
             {
                 if (BackgroundActivity != null)
                 {
-                    ActivityLoader.OnResume(BackgroundActivity.Id);
+                    LoaderFor("resume")?.OnResume(BackgroundActivity.Id);
                     // Resuming also makes the hosted view visible again; pausing hides it.
                     BackgroundActivity.View.NotDestroyed(v => v.SetVisible(true, false));
                 }
@@ -164,7 +188,7 @@
 				{
 					// IsRemoving lets the loader tell whether the fragment is being removed for
 					// good or only paused.
-					ActivityLoader.OnPause(BackgroundActivity.Id, IsRemoving);
+					LoaderFor("pause")?.OnPause(BackgroundActivity.Id, IsRemoving);
                     BackgroundActivity.View.NotDestroyed(v => v.SetVisible(false, false));
 				}
 			}
@@ -180,7 +204,7 @@
             {
                 if(BackgroundActivity != null)
                 {
-					ActivityLoader.OnStop(BackgroundActivity.Id);
+					LoaderFor("stop")?.OnStop(BackgroundActivity.Id);
                 }
             }
             catch (Exception e)
@@ -195,7 +219,7 @@
 			{
                 if (BackgroundActivity != null)
 				{
-					ActivityLoader.OnDestroy(BackgroundActivity.Id, IsRemoving);
+					LoaderFor("destroy")?.OnDestroy(BackgroundActivity.Id, IsRemoving);
 				}
 			}
 			catch (Exception e)
@@ -203,8 +227,10 @@
 				e.Debug($"Error destroying internal Activity: {BackgroundActivity.Id} / {BackgroundActivity.Activity}");
             }
 			// Cleared even when the loader fails, so the next OnCreateView loads a new activity
-			// and does not reuse a broken one.
+			// and does not reuse a broken one. The owning loader is forgotten with it, so the
+			// next activity is tied to whichever loader creates it.
 			BackgroundActivity = null;
+			_activityOwner = null;
 		}
 	}
 }
